Float arrays can be turned into bytes, but nothing here turns those bytes back into floats, so every reader has to know the raw layout and repeat the copy by hand. Callers should be able to recover the floats from a whole byte array or from a byte range inside a larger one. A length that does not hold whole floats should be rejected, not silently cut short.

ReadAllBytes( float[] ) allocates four bytes per value and copies them as raw memory in the machine's byte order. The summary at the top of the file promises a way back only for strings. Anyone holding float bytes therefore has to know both the element size and the byte order, and write the reverse copy themselves. That knowledge belongs beside the method that produces the layout, so I want the reading half to sit directly next to the writing half.

I add GetFloats in two forms: one takes the whole array, the other takes an index and a count. The string side already works with a range, since the bitmap font code calls GetString with a start and a length, so the same argument order should feel familiar. Both index and count are in bytes. Counting in floats would be shorter for some callers, but it would mix units within one call and differ from how the string range is used. The whole-array form just passes 0 and bytes.Length to the ranged one, so the check and the copy live in one place.

The copy uses System.Buffer.BlockCopy, which moves raw memory and so matches the machine-order layout the existing comment describes. Fixing the order to little-endian would be tidier for data that travels between machines, but doing it only on the reading side would break the round trip on a big-endian machine, and doing it on both sides would change what the present method outputs there. I leave the order alone and state the restriction in the new comment.

Take the floats 1.5 and -2. On a little-endian machine they become the eight bytes 00 00 C0 3F 00 00 00 C0. Today there is no call here that accepts those bytes and gives floats; with GetFloats the result is a two-element array holding 1.5 and -2 again. With index 4 and count 4 the result is just -2. If the last byte is missing, the count is 7, and dividing by 4 would quietly yield one float and lose three bytes, so I throw an ArgumentException that states the count. A negative count gets the same exception, because -4 passes a plain remainder check and would otherwise fail in the array allocation with a less helpful error. A range that runs past the end is left for BlockCopy to refuse.

A count of zero gives an empty array, which mirrors an empty float array producing no bytes. The index does not need to be a multiple of four, so floats stored after a header of odd length can still be read. The summary comment has to mention float arrays as well, or it becomes false. Tests should pin the round trip, including NaN compared by its bytes, a read from an unaligned index, the empty case, and the exception for counts of 7 and -4.

@@ -1,6 +1,6 @@
 /*
  * Converts strings, float arrays, textures and serializable objects to byte arrays, and bytes back
- * to strings. All text conversion uses UTF-8, and GetRandom draws bytes from a cryptographic
+ * to strings and float arrays. All text conversion uses UTF-8, and GetRandom draws bytes from a cryptographic
  * random generator.
  */
 using System.IO;
@@ -70,6 +70,34 @@
 		return Encoding.UTF8.GetBytes( text );
 	}
 	
+	/// <summary>
+	/// Turns the bytes made by ReadAllBytes( float[] ) back into floats. The bytes must come from a
+	/// machine with the same byte order, because the values are copied as raw memory.
+	/// </summary>
+	public static float[] GetFloats( byte[] bytes )
+	{
+		return GetFloats( bytes, 0, bytes.Length );
+	}
+
+	/// <summary>
+	/// Reads floats from part of a larger buffer. Both index and count are in bytes. The index may be
+	/// any offset, but the count must cover whole floats.
+	/// </summary>
+	public static float[] GetFloats( byte[] bytes, int index, int count )
+	{
+		// Left-over bytes mean truncated data or a wrong range, so do not drop them silently.
+		if( count < 0 || count % 4 != 0 )
+		{
+			throw new System.ArgumentException( "Byte count must be a non-negative multiple of 4, got " + count, "count" );
+		}
+
+		float[] floats = new float[count / 4];
+
+		System.Buffer.BlockCopy( bytes, index, floats, 0, count );
+
+		return floats;
+	}
+
 	public static byte[] ReadAllBytes( float[] floats )
 	{
 		// Four bytes per float, copied as raw memory in the machine's byte order.
